When an upload of vehicle recordings finishes but some of the requested files could not be found on the vehicle, the caller gets a plain success with an empty message. It cannot be told apart from a complete upload, so an operator may believe that footage has been secured when it has not. A successful upload should say in its response message how many of the requested files were not found, and name them as file names relative to the upload folder. It should stay a success, and a complete upload should keep its empty message.

DoUploadMissingRecordings answers every successful command with Response<bool>.Success(true, ""). The empty string is a literal, so nothing learned earlier in the upload can reach the caller through it. The cause sits further down: GetRawSourceFiles ends by returning a RawSourceFiles that holds the names to copy and the number already present, and the missing files are left behind in a local list. They decide whether the "All files not found" warning applies, and the statement just above the checks joins them into a text together with the vehicle number and request id, but they never leave the method.

The gap only concerns the mixed case. If every file is missing, the existing check returns a Warning with its own text, and if every file is already present, the Info result applies. Between those two, the final return is a Success whatever the number of missing files. The comment above it even spells out the extreme, where some files are present, all the others are missing, and SourceFiles is empty. That is the result a person most needs explained, and it carries no explanation.

I want the missing names to travel in the record that already carries the outcome of the scan, so RawSourceFiles gains a third member, filled in at all three places that build it. ExecuteScpCommandWithProgress then puts the text into the Message of a successful NetworkCommandResponse, and DoUploadMissingRecordings passes that Message on. An out parameter would also work, but it would widen a signature for something the response type can already hold. Turning the outcome into a Warning is the other tempting route. I reject it because callers that test for success would probably start treating a partly successful upload as failed, which is a much bigger change than adding information.

Suppose a request names three files, two are located and copied, and key_42_cam3_20240105101500.mp4 is missing. Under the present lines the caller receives true with "". Under the new lines it receives true with "1 of 3 files not found on vehicle: key_42_cam3_20240105101500.mp4". If all three are located and copied, the list is empty, the helper returns "", and the caller receives true with "" both before and after.

The entries in missingFiles are probably full paths under the target directory, which suits a server log but not a response. I therefore convert them with Path.GetRelativePath against targetDir, and leave the original list alone so that the text built from it above does not change. Unlike taking only the last path segment, a relative path keeps any subfolder in a requested name. The names are not cut off after some maximum, because a shortened list would leave the caller guessing about the rest; the price is a long message when many files are missing.

Two details keep the text honest. The copy command may fill in a Message of its own on success, which today's literal hides, so I build a fresh successful response and do not forward that text. A failed response is returned exactly as it comes, including the "Network command is null or incorrect" one. Also, a successful result that needed no copying may leave Message unset, so DoUploadMissingRecordings falls back to "" there.

I considered skipping the copy when SourceFiles is empty, and I leave that as it is. A file is probably counted as missing when its lookup fails outright as well, so declaring success without attempting the transfer could hide an unreachable vehicle. If the copy command reports failure in that situation, the caller still sees the failure and not the new message.

The comment on GetRawSourceFiles says the two other lists feed only logging and the summary checks, which stops being true, so it has to be mended along with the record's own description. Tests should pin a mixed request giving true with the count, the total and the relative name; a complete upload giving an empty message; and a failing copy with missing files still giving the command's own message. A request with nothing missing but a copy command that sets its own success text is worth a case too, because that text must not leak out.

@@ -261,7 +261,8 @@
 
         if (commandResponse.Success)
         {
-            return Response<bool>.Success(true, "", nameof(DoUploadMissingRecordings));
+            // The message is empty unless some requested files were not found on the vehicle.
+            return Response<bool>.Success(true, commandResponse.Message ?? "", nameof(DoUploadMissingRecordings));
         }
         
         _logger.LogError("Scp command execution not success. Message => [{message}]", commandResponse.Message);
@@ -395,15 +396,42 @@
         // other type, or null, gives the failure response below.
         var scpCommand = _networkCommandFactory.Build(credentials, "Download", parameters) as ScpCopyRemoteFilesCommand;
 
-        return scpCommand?.ExecuteWithProgress(progress, FormatToNewName) 
+        var commandResponse = scpCommand?.ExecuteWithProgress(progress, FormatToNewName) 
             ?? new NetworkCommandResponse { Success = false, Message = "Network command is null or incorrect" };
+
+        if (!commandResponse.Success)
+        {
+            return commandResponse;
+        }
+
+        // The transfer covers only the files that were found, so the success names the others.
+        return new NetworkCommandResponse
+        {
+            Success = true,
+            Content = commandResponse.Content,
+            Message = BuildMissingFilesMessage(rawSourceFilesResponse.Value.MissingFiles, request.FileList.Count)
+        };
+    }
+
+    /// <summary>
+    /// Returns an empty string when no file is missing.
+    /// </summary>
+    private static string BuildMissingFilesMessage(IList<string> missingFiles, int requestedCount)
+    {
+        if (missingFiles.Count == 0)
+        {
+            return "";
+        }
+
+        var fileNames = string.Join(", ", missingFiles);
+        return $"{missingFiles.Count} of {requestedCount} files not found on vehicle: {fileNames}";
     }
 
     /// <summary>
     /// Sorts each requested file into one of three lists. It is already present locally with the
     /// right size, it is found on the vehicle (its raw name is collected for download), or it is
     /// missing. Only the raw names go on to the SCP step; the other two lists feed logging and the
-    /// summary checks.
+    /// summary checks, and the missing names are also returned for the upload response message.
     /// </summary>
     private Response<RawSourceFiles> GetRawSourceFiles(Vehicle vehicle, CctvUploadRequest request)
     {
@@ -480,25 +508,30 @@
                 vehicle.VehicleNo, request.RequestId, string.Join(", ", missingFiles));
         }
 
+        // Callers get names relative to the target directory, not local paths.
+        var missingFileNames = missingFiles.Select(x => Path.GetRelativePath(targetDir, x)).ToList();
+
         // This check runs before the all-missing one, so an empty FileList (0 == 0) returns Info
         // "All files already downloaded successfully".
         if (alreadyUploaded.Count == request.FileList.Count)
         {
             return Response<RawSourceFiles>.Info(
-                new RawSourceFiles(new List<string>(), alreadyUploaded.Count),
+                new RawSourceFiles(new List<string>(), alreadyUploaded.Count, missingFileNames),
                 "All files already downloaded successfully", nameof(GetRawSourceFiles));
         }
 
         if (missingFiles.Count == request.FileList.Count)
         {
             return Response<RawSourceFiles>.Warning(
-                new RawSourceFiles(new List<string>(), 0),
+                new RawSourceFiles(new List<string>(), 0, missingFileNames),
                 "All files not found", nameof(GetRawSourceFiles));
         }
 
         // If some files are already present and all the others are missing, the result is still
         // Success, with an empty SourceFiles list and a nonzero count.
-        return Response<RawSourceFiles>.Success(new RawSourceFiles(sourceFiles, alreadyUploaded.Count), "", nameof(GetRawSourceFiles));
+        return Response<RawSourceFiles>.Success(
+            new RawSourceFiles(sourceFiles, alreadyUploaded.Count, missingFileNames),
+            "", nameof(GetRawSourceFiles));
     }
 
 
@@ -709,9 +742,10 @@
     
     /// <summary>
     /// SourceFiles holds raw file names as found on the vehicle. AlreadyUploadedCount is the number
-    /// of requested files already present locally.
-    /// </summary>
-    private sealed record RawSourceFiles(IList<string> SourceFiles, int AlreadyUploadedCount);
+    /// of requested files already present locally. MissingFiles holds the requested names that were
+    /// not found on the vehicle, relative to the target directory.
+    /// </summary>
+    private sealed record RawSourceFiles(IList<string> SourceFiles, int AlreadyUploadedCount, IList<string> MissingFiles);
 
     #endregion
 }
